The universe picker only reacts to clicks on an item, so a player using a gamepad, shoulder buttons or arrow buttons has no way to move from one universe to the next. Please let other UI code and Inspector-wired buttons call SelectNextUniverse and SelectPreviousUniverse on the controller. Each should preview the neighbouring universe with the same animation as a click, move the highlight along, and wrap around at either end. Locked universes and those hidden for a tournament must be skipped, and nothing should happen when there is nowhere to go. Clicking stays as it is.

Today the only way into a preview from this controller is OnUniverseItemClick. It receives a loadout id and a name, ignores the name, and passes the id to UpdateLoadoutView on the loadout controller with the animate argument set to true. That suits a mouse or a touch screen, but nothing here answers the question "which universe comes after this one". A gamepad binding or an arrow button would have to work that out for itself.

The callers I have in mind cannot easily do so. Choosing a neighbour needs three facts that meet only in this class: which loadouts are unlocked, which items are hidden for a tournament, and which loadout is being previewed right now. If a button handler guessed at plain index arithmetic, it would happily land on a locked universe or on one the tournament has taken off the screen. So the stepping belongs here, as two parameterless public methods that a button event can call directly.

First I need a list of the loadouts a step may land on. The natural moment to build it is at the end of FillItems, right after CheckForTournament returns. By then the multi layout has been switched on and the tournament check has had its chance to hide items or switch to the single layout. I walk the same range as the two lists share and take each index whose loadout is unlocked and whose item is active. If multiUniverses is inactive, the list stays empty.

The alternative is to keep the list in step inside the tournament check, dropping an index wherever an item is hidden and emptying the list where the layout changes. I prefer reading the outcome afterwards. It keeps the tournament rules in one place, and it also leaves out an item that is inactive for any other reason, for example one that was already hidden before this enable. Stepping onto an item the player cannot see would be confusing whatever the cause.

Next is the starting point. The loadout controller exposes CurrentLoadout, and I could read it on every step. However, an animated request fires a trigger instead of refreshing the tiles at once, and I do not know whether CurrentLoadout moves at the request or only when the animation gets there. If it lags, two quick presses would both start from the same place and the second would be lost. I therefore remember the last id this controller asked for, starting from the value FillItems is given, and both clicks and steps update it through one shared method.

The cost of remembering is that a preview changed by somebody else would leave my value stale until the next enable. I think the picker is probably the only thing that changes the preview while it is open, but that should be checked among the callers of UpdateLoadoutView. If another one exists, reading CurrentLoadout could become the better choice.

For the neighbour I compare ids rather than look up a position. The list is ascending because it is filled in index order, so the next one is the first id greater than the previewed one, and the previous one is the last id smaller than it. If there is none, the search wraps to the first or last entry. Position arithmetic on IndexOf would need a special case when the previewed loadout is not in the list, which can happen when the saved loadout is outside a tournament's set.

Take selectable loadouts 0, 2 and 3 with 3 being previewed. At present no call on this controller moves to a neighbour; the player has to click the item for 0 or 2. With the new methods, SelectNextUniverse finds nothing above 3, wraps and previews 0, while SelectPreviousUniverse previews 2. If the previewed loadout is 1, which is not in that list, next gives 2 and previous gives 0, which is what a player would expect from the order on screen.

Two cases should do nothing. When the list is empty, as in the single layout or in the frame before the picker is filled, there is nothing to step to. When the only selectable loadout is already previewed, wrapping comes back to it, and replaying the switch animation for no change would look like a glitch, so I return early. I also clear the list when the controller is disabled, so that a step right after reopening cannot use a list from the previous visit.

The highlight needs care, because a step has no clicked item behind it. I call UpdateView for every selectable item with true only for the target, instead of touching just the old and new ones. That way it does not matter how the items treat their own highlight after a click; exactly one selectable item ends up marked. One thing to verify is whether UpdateView can itself raise the click event, since in that case a step would request the same preview twice.

Existing behaviour for callers holds. OnUniverseItemClick keeps its signature and still asks for the animated preview of the id it gets, now also noting that id. EquipmentLoadoutCharacterTile asks GetUniverseName for its title, and that call is not affected by any of this. The header comment describes what the class offers, so it should mention stepping as well, and the list type needs System.Collections.Generic.

A test should pin down the order and the skipping: with 0, 2 and 3 selectable, next from 0 gives 2 and previous from 0 gives 3. It should cover a click on 2 followed by next, which must give 3, and two steps in immediate succession, which must advance twice. It should also check that a tournament limiting the picker to 0 and 2 never previews 3, that the single layout makes both methods do nothing, and that a lone, already previewed universe triggers no request.

@@ -3,14 +3,16 @@
  * enable, it gives every item up to the shorter of the two lists a click handler and updates the
  * view of each unlocked one. In tournament mode, items outside the unlocked list are hidden, or
  * the single-universe layout is shown instead. Clicking an item asks the loadout controller for an
- * animated preview of that loadout. GetUniverseName supplies the universe name used in the
- * character tile title.
+ * animated preview of that loadout. SelectNextUniverse and SelectPreviousUniverse do the same for
+ * the neighbouring unlocked and visible item, wrapping around at the ends, and move the highlight.
+ * GetUniverseName supplies the universe name used in the character tile title.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.PlayFab;
 using CytaVan.Common.Utils.Singleton;
 using EvmeTra.UI.Menu.Equipment;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvmeTra.UI.Game.Pause.Loadouts
@@ -21,6 +23,17 @@
         /// Starts empty so the Length checks work before OnCreate has filled it.
         /// </summary>
         UniverseItem[] items = new UniverseItem[0];
+
+        /// <summary>
+        /// Ascending ids of the loadouts a step may land on. Empty until the items are filled and
+        /// while the single-universe layout is shown.
+        /// </summary>
+        readonly List<int> selectableLoadouts = new List<int>();
+
+        /// <summary>
+        /// The loadout this picker asked to preview last, which is where the next step starts.
+        /// </summary>
+        int previewedLoadout = -1;
 
         protected override void OnCreate()
         {
@@ -61,6 +74,27 @@
             View.singleUniverse.SetActive(false);
 
             CheckForTournament(playerSettings.Tournament.TournamentMode);
+
+            previewedLoadout = currentLoadout;
+            CollectSelectableLoadouts(playerSettings);
+        }
+
+        private void CollectSelectableLoadouts(PlayerSettingsData playerSettings)
+        {
+            selectableLoadouts.Clear();
+            if (!View.multiUniverses.activeSelf)
+            {
+                return;
+            }
+
+            // Runs after the tournament check, so items hidden by it are left out here.
+            for (int i = 0; i < playerSettings.Loadouts.Count && i < items.Length; ++i)
+            {
+                if (playerSettings.Loadouts[i].Unlocked && items[i].gameObject.activeSelf)
+                {
+                    selectableLoadouts.Add(i);
+                }
+            }
         }
 
         private void CheckForTournament(bool tournamentMode)
@@ -157,6 +191,58 @@
 
         public void OnUniverseItemClick(int loadoutID, string name)
         {
+            PreviewLoadout(loadoutID);
+        }
+
+        /// <summary>
+        /// Previews the next selectable universe, or the first one after the last.
+        /// </summary>
+        public void SelectNextUniverse()
+        {
+            StepUniverse(true);
+        }
+
+        /// <summary>
+        /// Previews the previous selectable universe, or the last one before the first.
+        /// </summary>
+        public void SelectPreviousUniverse()
+        {
+            StepUniverse(false);
+        }
+
+        private void StepUniverse(bool forward)
+        {
+            if (selectableLoadouts.Count == 0)
+            {
+                return;
+            }
+
+            // Compares ids, so it also works when the previewed loadout is not selectable itself.
+            int position = forward
+                ? selectableLoadouts.FindIndex(id => id > previewedLoadout)
+                : selectableLoadouts.FindLastIndex(id => id < previewedLoadout);
+            if (position < 0)
+            {
+                position = forward ? 0 : selectableLoadouts.Count - 1;
+            }
+
+            int target = selectableLoadouts[position];
+            if (target == previewedLoadout)
+            {
+                return;
+            }
+
+            foreach (int id in selectableLoadouts)
+            {
+                items[id].UpdateView(id, id == target);
+            }
+
+            PreviewLoadout(target);
+        }
+
+        private void PreviewLoadout(int loadoutID)
+        {
+            previewedLoadout = loadoutID;
             // Passes animate as true, so the controller fires its Switch trigger instead of
             // refreshing the tiles at once.
             View.EquipmentLoadoutController.UpdateLoadoutView(loadoutID, true);
@@ -165,6 +251,8 @@
         protected override void _OnDisable()
         {
             base._OnDisable();
+            // Steps do nothing until the next enable has filled the items again.
+            selectableLoadouts.Clear();
         }
     }
 }
